The shared scene helpers accept input that cannot describe a real scene and quietly build a wrong one. A position with a NaN or infinite coordinate is placed as given. A clip can be made with a negative or non-finite length, or with no name. Clicking an object with no main camera in the scene fails with a bare null reference. Clicking an object behind the camera lands somewhere else on screen. Any object can be "walked" as if it were the player. Each of these should fail at once with a message that says what the test did wrong.

The helpers in Scene build every test scene, and they trust their arguments completely. Make and Child copy the given position straight onto the transform. Clip stores whatever name and length it is handed. Click(Component) projects the target through Camera.main without looking at the result. Walk moves any component's transform and runs a physics frame. When a test passes something impossible, the test still runs, but against a scene that differs from the one the author had in mind, and the failure shows up later as a puzzling assertion.

Positions come first. A NaN coordinate passed to Make or Child makes the object's position NaN. Every distance measured from it is then NaN, and every comparison against a range comes out false. A monster at such a position never notices the player and never stops noticing it either. Infinity behaves almost as badly. So I want Make, Child and Walk to refuse a position unless all three coordinates are finite. I throw an ArgumentException that names the offending parameter. Since three helpers need the check, it goes into one small private helper, RequireFinite. That helper uses a Finite test on a single float, which Clip can reuse as well.

Clip is next. The Monster helper relies on clip lengths: its comment says swings last 2 seconds and the other clips 1. A clip with length -1 would have a swing that ends before it starts. A NaN length would make every "is the animation over" comparison false, and the swing would never end. A zero length is a plausible way to describe an instant clip, so I allow it and reject only negative and non-finite lengths. NaN slips past a plain length < 0 test, because NaN < 0 is false, so the check also has to ask whether the value is finite. An empty or null name is also refused. The clip is later looked up by name, and a clip with no name cannot be played by one.

For example, Clip("Attack", -1) today returns a clip whose length is -1, and the monster built from it never spends any time swinging. With the new lines it throws an ArgumentOutOfRangeException on the length parameter and reports the value -1. Clip("Attack", 2) behaves exactly as before.

Click(Component) has two gaps. If the test never called MainCamera(), Camera.main is null, and the call fails with a NullReferenceException that says nothing about the missing camera. I read Camera.main once into a local and throw an InvalidOperationException that tells the author to call MainCamera() first. The second gap is the projection itself. A point behind the camera comes back with a negative z, and its x and y are mirrored, so the click lands on whatever happens to sit at the mirrored spot. I reject a strictly negative z.

I do not reject z equal to zero. Menu pieces are parented to the camera at its own position, probably including what the menu tests click, so their projected depth is probably exactly zero. Tightening the check to z <= 0 could break those clicks. For the same reason I leave Click(Vector3) alone and add no finiteness check on the screen point. A point on the camera plane may project to odd coordinates in the engine, and the clicks that work today must keep working.

Walk moves "the player", and the scripts under test find the player by the Player tag. Walking some other object would move it, but nothing in the game would react, and the test would wrongly conclude that the feature is broken. So Walk checks that player.gameObject.tag is "Player". If not, it throws an ArgumentException that points the author at Player(), which always sets that tag. The callers pass the object Player() returned, so they are unaffected. The position is then checked for finiteness like the others.

I considered the same tag check for Monster's player argument. Its job is only to aim the monster at a transform, though, and a test could reasonably aim it at something else, so I leave Monster as it is. Press also stays unchanged. Any key it is given is a real key, and nothing it does can go wrong silently.

All the new exceptions come from System, so the file gains a using System directive. Nothing in the file refers to a type that System would make ambiguous. The names Scene, Camera, Component and GameObject do not clash, and neither Object nor Random is used.

The exception types are deliberate. A wrong argument gives an ArgumentException, or an ArgumentOutOfRangeException for the clip length, each carrying the parameter name. The missing camera gives an InvalidOperationException, because the scene is what is incomplete, not the argument. Every message says what to do instead, so a failing test explains itself without anyone opening the helper.

Every valid call keeps its current behaviour. A finite position is placed as before, and a clip with a name and a non-negative length is built as before. A click on something in front of the camera, or on its plane, goes through the same Click(Vector3). Walking the tagged player still moves it and runs one 0.02 frame. Tests of the helpers should pin down these points: Make with a NaN coordinate throws, Clip with -1 or NaN throws while 0 succeeds, Click on a target without a main camera throws InvalidOperationException, Click on a target behind the camera throws, and Walk on an untagged object throws.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,7 @@
 
 	public static GameObject Make(string name, Vector3 position, string tag = "Untagged")
 	{
+		RequireFinite(position, "position");
 		GameObject gameObject = new GameObject(name);
 		gameObject.tag = tag;
 		gameObject.transform.position = position;
@@ -26,6 +28,7 @@
 
 	public static GameObject Child(string name, GameObject parent, Vector3 localPosition)
 	{
+		RequireFinite(localPosition, "localPosition");
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
 		child.transform.localPosition = localPosition;
@@ -81,6 +84,11 @@
 
 	public static AnimationClip Clip(string name, float length)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A clip needs a name to be played by.", "name");
+		// A negative length would end a swing before it starts, a NaN one would never end it.
+		if (length < 0 || !Finite(length))
+			throw new ArgumentOutOfRangeException("length", length, "A clip lasts zero or more seconds.");
 		AnimationClip clip = new AnimationClip();
 		clip.name = name;
 		clip.length = length;
@@ -107,13 +115,36 @@
 
 	public static void Click(Component target)
 	{
-		Click(Camera.main.WorldToScreenPoint(target.transform.position));
+		Camera camera = Camera.main;
+		if (camera == null)
+			throw new InvalidOperationException("Clicking an object needs a camera tagged MainCamera; call MainCamera() first.");
+		Vector3 screenPoint = camera.WorldToScreenPoint(target.transform.position);
+		// Behind the camera the projection is mirrored, so the click would land on something else.
+		// A point on the camera's own plane is allowed: objects parented to the camera sit there.
+		if (screenPoint.z < 0)
+			throw new ArgumentException("The target is behind the main camera and cannot be clicked.", "target");
+		Click(screenPoint);
 	}
 
 	// Moves the player there for a frame of physics.
 	public static void Walk(Component player, Vector3 position)
 	{
+		if (player.gameObject.tag != "Player")
+			throw new ArgumentException("Only the tagged Player can walk; use Player() to make one.", "player");
+		RequireFinite(position, "position");
 		player.transform.position = position;
 		Engine.Frame(0.02f);
 	}
+
+	// A position with a NaN or infinite coordinate puts the object nowhere, and every distance to it is NaN.
+	static void RequireFinite(Vector3 position, string paramName)
+	{
+		if (!Finite(position.x) || !Finite(position.y) || !Finite(position.z))
+			throw new ArgumentException("Every coordinate of a position must be a finite number.", paramName);
+	}
+
+	static bool Finite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
